When loading an XLSX package, shared strings, cell metadata, styles and the VBA project are only picked up if they sit at their customary paths. The format lets a package name these parts freely and declare what they are by content type, and the workbook part is already found that way. A package with other part names therefore loads silently without its texts, formatting or macros. Such parts should be found by their declared content type when the customary path is empty, preferring one stored with the workbook if several qualify. Packages using the customary paths must load as before.

The loader treats its parts unevenly. The header comment says the workbook path comes from part content types, with a standard default as the last resort. The shared strings, styles, metadata and VBA steps instead each ask for a common path and test whether the package has a part under exactly that key. Only shared strings get a second chance, at "/sharedStrings.xml" in the package root, and that is just one more fixed name.

The consequence is quiet. The shared strings, metadata and VBA steps simply return when the key is missing, and the styles step builds an InputStyleSheet over the existing workbook styles. Nothing tells the caller that the package did contain the part under another name. Cells that refer to shared strings then probably end up empty or wrong, though exactly how that shows depends on the worksheet reader. The cause is the lookup, not the readers: the shared strings, styles and metadata readers already take the path as an argument, and the VBA step opens its part by path, so each step only needs to be handed the right one.

I want one lookup that all four steps share. It takes the path a step would use today and the content type of the part. If a part exists at that path, the path comes back untouched. Otherwise it goes through the package's parts and collects those whose declared type matches, and with no match it returns null. The early returns and the styles fallback then hang on null instead of on a key test, so a package that truly lacks the part still takes the same branch as today.

The obvious alternative is to extend the list of fixed names, the way the root-level shared strings path does. That only handles names somebody has already thought of, and every new one needs another special case. Following the workbook's relationships would be the most faithful to the format, but it needs relationship data at points where these steps have only the part list to hand. The content type is already there as the value of each entry in that list, so it costs little and matches how the workbook itself is located.

Order of preference matters for compatibility. The common path stays first, and for shared strings the root-level path stays second, with the content type consulted only after both. A file that loads its strings from either of those places today resolves to the same path afterwards, even if another part happens to declare the same type. I do not want the declared type to overrule a standard location, because that could change which table an existing file gets.

Take a package whose strings are stored as "/xl/strings1.xml" with the shared strings content type. Under the present lines the common path is not a key, the variable becomes "/sharedStrings.xml", that is not a key either, and the method returns with nothing read. With the new lookup, "/sharedStrings.xml" is tried and missed, the scan finds a single match, and SharedStringsReader.Read receives "/xl/strings1.xml".

More than one match should be rare, but it needs a defined answer. A part stored alongside the workbook is the likeliest to belong to it, so I prefer the first candidate under the workbook's folder and otherwise take the first one found. Suppose the workbook is "/book/workbook.xml" and the styles candidates are "/old/styles.xml" and then "/book/styles.xml". Today neither is used and the InputStyleSheet branch runs; afterwards "/book/styles.xml" is chosen. If the workbook sits in the root, its folder is "/", every absolute path qualifies, and the first candidate wins. The workbook path falls back to the common one when it is null, so the folder can always be computed.

The VBA step has one extra obligation. It records its path in SupportedParts so that the later pass over unsupported parts knows about it. Since that call uses the same variable, the path actually found is what gets recorded, and a macro project under an unusual name is not left looking unsupported. Whether the other readers register their own paths when they open a part still has to be checked, because a part found by type should not also be carried along as preserved data.

Theme reading is outside this work. The styles step receives the theme as a parameter and only takes its colors and fonts, so where the theme comes from is not decided here. The content type comparison is an exact string match. A package that writes the type in a different letter case would still be missed, which is no worse than today.

Tests should pin each of the four parts under a non-standard name, checking that texts, a cell style, metadata and the macro project arrive. Further cases should cover a package with both a standard part and a differently named one of the same type, where the standard one must win, and one with only "/sharedStrings.xml". I would also test the two-candidate folder preference, and a package without any of these parts, which must still load without an exception.

@@ -4,7 +4,8 @@
  * go into the context before the worksheets are read through it; the VBA project, document
  * properties and preserved data come after. The optional shared-strings, metadata and VBA readers
  * return early when their part is absent. The workbook path comes from part content types, or from
- * a standard default.
+ * a standard default. The shared strings, metadata, styles and VBA parts are looked up the other
+ * way round: at their standard path first, and by content type when nothing is stored there.
  */
 using GemBox.Spreadsheet.OpenXml.Metadata;
 using GemBox.Spreadsheet.OpenXml.Preservation;
@@ -45,12 +46,16 @@
 		{
 			var sharedStringsPath = SpreadsheetTransitionalPartTypes.SharedStringTable.GetCommonPath();
 
-			// Falls back to a shared-strings part at the package root; if neither path exists, no
-			// shared strings are read.
+			// Falls back to a shared-strings part at the package root, and then to any part with the
+			// shared-strings content type; if there is none, no shared strings are read.
 			if (!this.builder.Parts.ContainsKey(sharedStringsPath))
 				sharedStringsPath = "/sharedStrings.xml";
 
-			if (!this.builder.Parts.ContainsKey(sharedStringsPath))
+			sharedStringsPath = this.FindPartPath(
+				sharedStringsPath,
+				"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml");
+
+			if (sharedStringsPath == null)
 				return;
 
 			SharedStringsReader.Read(sharedStringsPath, this.context, excelFile);
@@ -63,9 +68,11 @@
 			// style sheet over the existing workbook styles is used instead.
 			styles.Colors.Theme = theme.Colors;
 
-			var stylesPath = SpreadsheetTransitionalPartTypes.Styles.GetCommonPath();
+			var stylesPath = this.FindPartPath(
+				SpreadsheetTransitionalPartTypes.Styles.GetCommonPath(),
+				"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml");
 
-			if (this.builder.Parts.ContainsKey(stylesPath))
+			if (stylesPath != null)
 				this.context.StyleSheet = StylesReader.Read(stylesPath, this.context, styles, theme.Fonts);
 			else
 				this.context.StyleSheet = new InputStyleSheet(styles);
@@ -101,9 +108,11 @@
 
 		private void ReadVbaProject()
 		{
-			var vbaPath = SpreadsheetTransitionalPartTypes.VbaProject.GetCommonPath();
+			var vbaPath = this.FindPartPath(
+				SpreadsheetTransitionalPartTypes.VbaProject.GetCommonPath(),
+				"application/vnd.ms-office.vbaProject");
 
-			if (!this.builder.Parts.ContainsKey(vbaPath))
+			if (vbaPath == null)
 				return;
 
 			// Recorded as supported before PreserveUnsupportedParts runs in Construct.
@@ -146,13 +155,41 @@
 
         private void ReadMetadata()
 		{
-			var path = SpreadsheetTransitionalPartTypes.Metadata.GetCommonPath();
+			var path = this.FindPartPath(
+				SpreadsheetTransitionalPartTypes.Metadata.GetCommonPath(),
+				"application/vnd.openxmlformats-officedocument.spreadsheetml.sheetMetadata+xml");
 
 			// Without a metadata part, nothing is read.
-			if (!builder.Parts.ContainsKey(path))
+			if (path == null)
 				return;
 
 			MetadataReader.Read(path, this.context, this.excelFile);
 		}
+
+		// Returns the given path when a part is stored there. Otherwise looks for a part with the
+		// given content type, because a package may store its parts under any name. Returns null
+		// when there is no such part.
+		private string FindPartPath(string standardPath, string contentType)
+		{
+			if (this.builder.Parts.ContainsKey(standardPath))
+				return standardPath;
+
+			var candidates = new List<string>();
+			foreach (var part in this.builder.Parts)
+			{
+				if (part.Value == contentType)
+					candidates.Add(part.Key);
+			}
+
+			if (candidates.Count <= 1)
+				return candidates.FirstOrDefault();
+
+			// With several candidates, picks the first one under the workbook's folder, or else the
+			// first one found.
+			var workbookPath = this.workbookPartPath ?? SpreadsheetTransitionalPartTypes.Workbook.GetCommonPath();
+			var workbookFolder = workbookPath.Substring(0, workbookPath.LastIndexOf('/') + 1);
+
+			return candidates.FirstOrDefault(key => key.StartsWith(workbookFolder, System.StringComparison.OrdinalIgnoreCase)) ?? candidates[0];
+		}
     }
 }
